A client with a fallback proxy moves to it after its first connection failure and stays there for good, even if the fallback never worked. Once the fallback fails, every later call fails too, although the client's own connection may be back.

A long-lived client should recover in both directions. A call that fails on one connection gets one attempt on the other, and the client stays with whichever last worked. If both fail, its proxy is left as it was, and for about a minute failed calls are not repeated. Cancelled calls must not be sent again.

The retry in AutoRetryProxy is a one-way street. Invoke runs the call on mTarget, and if the return message carries a WebException and mProxySet is still false, it puts a new WebProxy built from mFallbackProxy on the client, sets mProxySet and executes the same message again. Nothing there ever sets the flag back or restores the earlier Proxy.

That has two consequences. First, the switch is kept whatever the second attempt returns. If the server is briefly down and both attempts fail, the client is still left on the fallback proxy, which has just shown that it doesn't work. Second, with the flag set, every later WebException goes straight back to the caller, so a client whose fallback dies has no way back to the connection it started with.

Take a client whose own Proxy is null and whose fallback is some proxy P. Call one fails with ConnectFailure, is repeated through P and succeeds. Later the device is on another network where P is unreachable but a direct connection works. Under the present lines call two fails on P and the caller gets that failure, as does every call after it. Under the new lines call two fails on P, is repeated with Proxy set back to null, succeeds, and the client stays direct from then on.

The second example is a short outage. Call one fails directly and also through P. Today Proxy is P afterwards and the flag is spent. With the new code the caller still receives the second failure, as it does now, but Proxy is null again, so the next call starts on the client's own connection.

So I think in terms of two routes, the client's own proxy and the fallback, and make the retry symmetrical: whichever route just failed, try the other one once. The boolean can't express that, because it says that a switch has happened and not where the client came from. I replace it with the remembered primary route and the fallback proxy object.

To know which route is in use I compare the client's Proxy with the fallback object by reference rather than keeping another flag. Callers can set Proxy through the wrapper at any time; the admin form, for one, creates a client and then applies the proxy defaults to it. A separate flag would go stale at that moment. With the comparison, any Proxy that isn't my fallback object simply counts as the primary route, and it's captured when the client leaves it, not when the wrapper is built. That matters because at construction the defaults have not been applied yet.

A null Proxy is a perfectly good primary route, so it has to survive the round trip. It is also why the fallback object needs care: before it exists, a null Proxy would compare equal to it. GetOtherRoute therefore creates the fallback first and only compares when one was already there. I keep that creation lazy, so a malformed proxy address still surfaces at the first retry and not when the client is created.

The once-per-lifetime limit had one merit that I don't want to lose. With a dead server it cost only one extra attempt, whereas a symmetrical retry without a brake would double the wait of every failing call. So when a call has failed on both routes I start a Stopwatch, and for 60 seconds a failed call is returned as it is. I prefer Stopwatch to comparing DateTime values because a change of the device clock must not stretch or cut the pause.

It's tempting to end the pause as soon as a call succeeds, but Invoke also sees property reads and writes on the client, and those succeed without touching the network. Setting Url would then cancel the pause. Letting it simply run out is simpler and right often enough: the worst case is a minute in which a failure is not repeated on the other route, and calls that work on the current route are unaffected.

Which failures count as a verdict on the route stays nearly as broad as now. SOAP faults and other exceptions are still returned unchanged. An HTTP error status that arrives as a WebException still triggers the second attempt, since a blocking proxy can answer that way as well as the server can. The one exclusion is RequestCanceled. Today a call aborted by its caller is started again through the fallback if the flag is unspent, and with a repeatable retry that would happen on one cancel after another. If the second attempt is the one that gets cancelled, the old route is restored, because nothing was proved, but no pause begins.

One risk grows a little and deserves naming. After a timeout or a lost response the server may already have processed the request, and a repeat sends it twice. That is already possible with the present retry, but only once per client; now it can recur. I considered leaving timeouts out, but a proxy that silently swallows traffic shows up precisely as a timeout, and then the client would never escape it. Whether the upload methods tolerate a duplicate on the server still has to be checked.

I don't add locking. The present flag is unsynchronised as well, and if two overlapping calls fail together, the worst outcome is that one of them repeats on the route it has just tried or leaves the client on the less good of its two routes. The next failing call outside the pause can correct that. If a client turns out to be shared heavily between threads, this is worth another look.

For callers the surface is unchanged: the constructor, CreateProxy and SetFallbackProxy keep their signatures, and an empty fallback still means no retry, which I state on SetFallbackProxy. What they can notice is the value of Proxy after a failure. The survey selection form copies the shared service's Proxy to its own download request, so it now picks up the route that last worked instead of a fallback that may never have. The comments describing a permanent switch also need to tell the new story.

Tests should pin down the sequences rather than single calls: own route fails and fallback works, then fallback fails and own route works, with Proxy checked after each step, including a null starting value. Further cases are both routes failing, where Proxy must be the same object as before and the next failure must cause exactly one execution, and a Proxy assigned by the caller while on the fallback, which must become the new primary. A SOAP fault and a cancelled call must each execute once. T only has to derive from SoapHttpClientProtocol, so a small stub with a method that throws on demand is probably enough, without any network.

@@ -5,7 +5,8 @@
  * then installs a service wrapper, points its SOAP client at the settings' base URL, applies proxy
  * defaults, and fills the login header with client, app and OS details. CreateService returns
  * either a plain client or one wrapped in AutoRetryProxy, which retries a failed call once through
- * the fallback proxy set by SetFallbackProxy.
+ * the fallback proxy set by SetFallbackProxy, or, while the fallback is in use, through the proxy
+ * the client had before. The client stays on whichever of the two worked last.
  */
 using System;
 using SurveyToGo.WebServices;
@@ -206,6 +207,10 @@
 
 			/// <summary>
 			/// Auto retry the web service call using a proxy URL
+			/// The client has two routes to the server: its own Proxy (the primary route) and the fallback proxy.
+			/// A call that fails on one of them is tried once on the other, and the client only moves over
+			/// when that second attempt gets through.
+			/// 
 			/// If we had derived a class from HttpWebClientProtocol then we can do the stuff in GetWebRequest below
 			/// as the GetWebRequest in the HttpWebClientProtocol is a virtual function and so can be over-ridden.
 			/// Since our web service, i.e. SurveyToGo.WebServices.Services.Clients.WSClients, derives from SoapHttpClientProtocol
@@ -222,18 +227,32 @@
 				/// </summary>
 				private T mTarget;
 				/// <summary>
-				/// Set on the first retry and never cleared, so the fallback proxy is applied, and
-				/// a call retried, at most once for the lifetime of this proxy; later WebExceptions
-				/// are returned as they are.
-				/// </summary>
-				private bool mProxySet;
+				/// Seconds after a call failed on both routes during which failed calls are not
+				/// repeated, so an unreachable server does not cost every call two attempts.
+				/// </summary>
+				private const int cBothFailedPause = 60;
+				/// <summary>
+				/// The Proxy the client had when it last left its primary route, kept so that it can
+				/// be put back. Null is a valid value: it is the client's default.
+				/// </summary>
+				private IWebProxy mPrimaryRoute;
+				/// <summary>
+				/// Built from mFallbackProxy on the first retry. The client is on the fallback route
+				/// exactly while its Proxy is this same object, so a Proxy set by a caller always
+				/// counts as the primary route.
+				/// </summary>
+				private IWebProxy mFallbackRoute;
+				/// <summary>
+				/// Running since the last call that failed on both routes; null until that happens.
+				/// </summary>
+				private System.Diagnostics.Stopwatch mSinceBothFailed;
 				private string mFallbackProxy;
 
 				/// <summary>
 				/// Create the proxy object which derives from SoapHttpClientProtocol
 				/// </summary>
 				/// <param name="targetObj">the target web service object</param>
-				/// <param name="inProxy">proxy url to be used</param>
+				/// <param name="inProxy">proxy url of the fallback route</param>
 				public AutoRetryProxy(T targetObj, string inProxy)
 					: base(targetObj.GetType())
 				{
@@ -254,32 +273,83 @@
 					// message instead of being thrown here.
 					result = System.Runtime.Remoting.RemotingServices.ExecuteMessage(mTarget, (System.Runtime.Remoting.Messaging.IMethodCallMessage)message);
 
-					//if we have a web exception
-					if (result.Exception != null)
-					{
-						// Only WebExceptions trigger the retry; SOAP faults and other exceptions
-						// are returned unchanged. For example, when the first call fails with a
-						// WebException, the proxy is switched and the same message is re-executed,
-						// and the caller sees that second result, whether it succeeds or fails.
-						if (result.Exception is WebException)
+					// When the route failed, the same message is re-executed on the other route and
+					// the caller sees that second result, whether it succeeds or fails.
+					if (IsRouteFailure(result.Exception) && !IsRetryPaused())
+					{
+						result = RetryOnOtherRoute((System.Runtime.Remoting.Messaging.IMethodCallMessage)message);
+					}
+					return result;
+				}
+
+				/// <summary>
+				/// Any WebException speaks against the route in use, except that of a cancelled call.
+				/// SOAP faults and other exceptions do not, and neither does null (no failure).
+				/// </summary>
+				private static bool IsRouteFailure(Exception inException)
+				{
+					WebException webError = inException as WebException;
+					return webError != null && webError.Status != WebExceptionStatus.RequestCanceled;
+				}
+
+				/// <summary>
+				/// The pause only ever ends by running out. A successful message cannot end it, since
+				/// property accesses also pass through Invoke and succeed without using the network.
+				/// </summary>
+				private bool IsRetryPaused()
+				{
+					return mSinceBothFailed != null && mSinceBothFailed.Elapsed.TotalSeconds < cBothFailedPause;
+				}
+
+				/// <summary>
+				/// Executes the call on the route that is not in use. The client stays there unless
+				/// the call ends in a WebException again; then its previous Proxy is put back.
+				/// </summary>
+				/// <param name="inCall">the call that failed on the current route</param>
+				/// <returns>the return message of the second attempt</returns>
+				private System.Runtime.Remoting.Messaging.IMethodReturnMessage RetryOnOtherRoute(System.Runtime.Remoting.Messaging.IMethodCallMessage inCall)
+				{
+					System.Runtime.Remoting.Messaging.IMethodReturnMessage result;
+					IWebProxy failedRoute = mTarget.Proxy;
+					mTarget.Proxy = GetOtherRoute(failedRoute);
+					result = System.Runtime.Remoting.RemotingServices.ExecuteMessage(mTarget, inCall);
+
+					if (result.Exception is WebException)
+					{
+						mTarget.Proxy = failedRoute;
+						// a cancelled second attempt says nothing about the other route
+						if (IsRouteFailure(result.Exception))
 						{
-							if (!mProxySet)
-							{
-								//set the proxy params
-								mTarget.Proxy = new WebProxy(mFallbackProxy);
-								mProxySet = true;
-								result = System.Runtime.Remoting.RemotingServices.ExecuteMessage(mTarget, (System.Runtime.Remoting.Messaging.IMethodCallMessage)message);
-							}
+							mSinceBothFailed = System.Diagnostics.Stopwatch.StartNew();
 						}
 					}
 					return result;
+				}
+
+				/// <summary>
+				/// Returns the primary route for the fallback route, and the fallback route for
+				/// anything else, which is then remembered as the primary route.
+				/// </summary>
+				private IWebProxy GetOtherRoute(IWebProxy inRoute)
+				{
+					if (mFallbackRoute == null)
+					{
+						// never switched before, so inRoute (possibly null) is the primary route
+						mFallbackRoute = new WebProxy(mFallbackProxy);
+					}
+					else if (inRoute == mFallbackRoute)
+					{
+						return mPrimaryRoute;
+					}
+					mPrimaryRoute = inRoute;
+					return mFallbackRoute;
 				}
 
 				/// <summary>
 				/// The exposed static method that wraps all the proxy setup into the target object.
 				/// Returns the proxied transparent object
 				/// </summary>
-				/// <param name="inProxy">the proxy to be used for retries</param>
+				/// <param name="inProxy">the proxy url of the fallback route</param>
 				/// <returns>the target proxy object</returns>
 				public static T CreateProxy(string inProxy)
 				{
@@ -307,6 +377,11 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Sets the proxy url that clients from later CreateService calls use as their second
+			/// route. They start on their own Proxy and move between the two as calls fail on one
+			/// and get through on the other. Null or empty means no retry.
+			/// </summary>
 			public static void SetFallbackProxy(string inProxy)
 			{
 				sFallbackProxy = inProxy;
